Renaming an image onto a name its folder already has an entry for leaves two entries for one file, while moving onto an occupied path discards the old entry along with any items projects use. A move that changes the file name leaves item names behind, and a move from an unknown file still marks the destination entry for deletion.

Renames and moves should behave alike: one entry per destination path whatever its letter case, item names following the file, and project items surviving as the file's newest copies. Unknown sources should leave the destination entry alone.

UpdateSourceEntries sorts a notification into rename, move or delete and hands it to one of three private helpers. Rename and move describe the same event: a file that has an entry now lives under another path. The two helpers nevertheless do different work, and each lacks something the other has.

The rename helper sets source.Name to the destination name, re-keys FileCache and rewrites the input item names. It never asks whether the folder already holds an entry with the destination name. The move helper does ask, through Find(destinationFilePath), and deletes what it finds. It does not touch item names at all, so a move that also changes the file name keeps items labelled with the old one.

The occupied rename is easy to reach. The comment on the delete helper says a deletion can be declined because a project uses an item, in which case the entry stays although the file is gone. If the user then renames another file to the freed name, the folder holds two entries for one file. Any lookup that expects a single entry per name probably fails from then on, and which of the two a folder listing picks is a matter of order.

Take c:\test\toto.nef renamed to c:\test\tata.nef while an entry tata.nef is still stored with one item used by a project. Under the present lines the toto.nef entry becomes tata.nef, its items are renamed, the cache key moves, and the older tata.nef entry stays beside it. With the new lines the older entry is found first, its project item is handed to the incoming source, the rest of the old entry is deleted, and one tata.nef entry remains.

Now take c:\test\toto.nef moved to c:\test2\tata.nef, with an item named "toto.nef (2)". Today the source gets its new parent and the name tata.nef, but the item is still called "toto.nef (2)". With the shared code the item becomes "tata.nef (2)", exactly as a rename already does. When the file name is unchanged I skip the item pass, so a plain move does not write to items for nothing.

The move helper has a second fault in its ordering. It deletes the destination entry before it looks for the source. If the source has no entry, it logs an error and returns false, so UpdateSourceEntries does not save, yet the deletion is still pending in the context, as the comment there admits. Whatever saves next would store it. With the lookup first and the replacement only inside the successful branch, an unknown source leaves the destination entry as it was. The destination folder is still created up front, as now.

I considered copying the missing pieces across, giving rename a destination check and move an item loop. That fixes today's symptoms but keeps two versions of one operation, which is how they drifted apart. I also considered folding both helpers into one method, but they find their source differently and log different messages, and nothing here calls for changing either. So both keep their lookups and failure branches and call one RelocateSource for the actual edits.

What to do with an occupied destination is the real decision. Deleting the old entry outright, as the move does, throws away items that projects refer to, while the delete path deliberately keeps such an entry. Refusing the rename is no better, because the file on disk already has its new name. The project refers to a picture at that path, and there is still a picture at that path, so the sensible result is for the project item to belong to the incoming source.

AddVirtualCopyToSource already does that kind of transfer: it gives the item the file source's name and adds it to that source. DopInputItemHandler calls it with addAsLast set to true when it carries an old item to a new source, and also calls DeleteSourceEntries on a previous source without force. I follow the same sequence. Passing true resets the creation date to the current UTC time, so carried items count as the newest copies and probably sort after the incoming file's own. It also records the calling thread in ThreadChangingSource; I still have to check that nothing needs that cleared afterwards.

For the removal itself I use DeleteSourceEntries without force, not a bare DeleteObject on the source. Once the project items have been handed over, its project check has no reason to decline, and should an item somehow stay behind, that check protects it. The drawback is that it logs exceptions and does not rethrow them, as the delete helper's comment says, so a failed deletion would still leave two entries. I accept that, since it is the same outcome as today and is at least logged.

Order matters inside RelocateSource. The occupants must be listed before the source takes its new place. The source must have its new name before any item is handed over, because AddVirtualCopyToSource copies that name. The cache must be re-keyed last: deleting an occupant probably evicts its path, and that path is usually the destination path, so an earlier write could be thrown away straight after it was made.

The search for occupants needs care in three respects. It excludes the source by Id, so a rename that only changes letter case, such as Toto.nef to toto.nef, does not treat the entry as its own obstacle. It compares names without regard to case, because on Windows Tata.nef and tata.nef in one folder are the same file. It skips entities already marked as deleted, which may still be reachable before a save. It also returns every match, not just one, so a folder that already collected two entries for the destination name is reduced to one by the next rename onto it. Reading the folder's sources into a list first keeps the comparison in memory and out of any database query.

UpdateSourceEntries keeps its classification untouched. Its folder comparison is a plain string comparison, so two spellings of one folder count as a move, but that matters less now that both branches end in the same edits. RelocateSource assigns ParentFolder only when it differs, so a rename still does not write the parent. It takes the write lock itself, nested in the one the public method holds, as the move helper does around its deletion today. The comments that describe the helpers and the cache need to match the shared path.

Tests should pin down the cases that differ today: a rename onto an existing entry leaves one entry and keeps the project item, a move with a new name renames the items, a move from an unknown source returns false with the destination entry still present, and a case-only rename keeps the entry. A plain rename and a plain move with a free destination should be covered too, including that FileCache answers for the new path and no longer for the old one.

@@ -2,7 +2,8 @@
  * Keeps the database's file-source entries for image files in step with the filesystem and with a
  * shared in-memory path cache. UpdateSourceEntries sorts a rename, move or delete notification to
  * a private helper, which edits entities and re-keys FileCache, and it saves only when that helper
- * reports a change. GetDirectorySources walks a folder lazily: it drops entries whose files are
+ * reports a change. A rename or move onto a path that already has an entry replaces that entry and
+ * keeps its project items. GetDirectorySources walks a folder lazily: it drops entries whose files are
  * gone, then resolves each supported file from the cache, then from the folder's database rows,
  * and otherwise creates it, loading metadata and optionally the sidecar for each source it yields.
  * Database access is wrapped in DOPDB.Instance.Lock, with write mode where entities change, and
@@ -65,7 +66,8 @@
       /// empty source path, when the helper finds no matching folder or source, or on any
       /// exception. Example: "c:\a\x.nef" to "c:\a\y.nef" shares the folder "c:\a" and is a rename;
       /// "c:\a\x.nef" to "c:\b\y.nef" is a move; a null destination leaves destinationFolderPath
-      /// null and is a delete.
+      /// null and is a delete. A rename or move onto a path that already has an entry replaces that
+      /// entry; items of it that a project uses are handed over to the incoming source.
       /// </summary>
       public bool UpdateSourceEntries(string sourceFilePath, string destinationFilePath)
       {
@@ -105,6 +107,8 @@
 
                // If directory path of source and destination files is the same, it's a renaming 
                // otherwise, it's a moving or a deletion (if destinationPath is null or empty)
+               // Renaming and moving only differ in how they find the source and the folder, the
+               // entity edits are shared in RelocateSource
                if (sourceFolderPath == destinationFolderPath)
                {
                   needSave = UpdateFileRenameEntries(sourceFilePath, destinationFilePath);
@@ -142,8 +146,8 @@
 
       /// <summary>
       /// Maps a full file path to its entity. It is static and internal, so every instance and
-      /// other handlers in the assembly share it. CreateSource, GetSource, the rename and move
-      /// helpers and the deletion code keep its keys in step.
+      /// other handlers in the assembly share it. CreateSource, GetSource, RelocateSource (for
+      /// renames and moves) and the deletion code keep its keys in step.
       /// </summary>
       internal static readonly DopPathCache<EFDOPFileSource> FileCache = new DopPathCache<EFDOPFileSource>();
 
@@ -602,6 +606,7 @@
       /// When addAsLast is set, the creation date becomes the current UTC time. The item's current
       /// source stops tracking association changes before the item takes the file source's name,
       /// records the managed id of the calling thread, and is added to the file source.
+      /// ReplaceSource relies on this to hand project items over to the source that takes a path.
       /// </summary>
       internal void AddVirtualCopyToSource(IDopFileSource dopFileSource, IDopInputItem dopInputItem, bool addAsLast = false)
       {
@@ -678,10 +683,11 @@
 
       #region Private
       /// <summary>
-      /// Makes sure the destination folder chain exists. Any source already stored at the
-      /// destination path is deleted, since the moved file replaces it. The moved source is then
-      /// re-parented and renamed, and its cache key moves from the old path to the new one.
-      /// Example: "c:\a\x.nef" to "c:\b\y.nef" gives parent "c:\b" and name "y.nef".
+      /// Makes sure the destination folder chain exists, finds the moved source by its old path and
+      /// leaves the entity edits to RelocateSource. An entry stored at the destination path is only
+      /// replaced when the moved source is known.
+      /// Example: "c:\a\x.nef" to "c:\b\y.nef" gives parent "c:\b" and name "y.nef", and an item
+      /// named "x.nef (2)" becomes "y.nef (2)".
       /// </summary>
       private bool UpdateFileMoveEntries(string sourceFilePath, string destinationFilePath)
       {
@@ -694,33 +700,16 @@
          string destinationFolderPath = Path.GetDirectoryName(destinationFilePath);
          EFDOPFolder destinationFolder = DopFolderHandler.Instance.CreateFullPath(destinationFolderPath);
 
-         EFDOPFileSource destinationSource = Find(destinationFilePath);
-         if (destinationSource != null)
-         {
-            // we need to load everything eagerly as we're in a phantom lock.
-            LoadFileSourceRelatedEntities(destinationSource);
-
-            using (DOPDB.Instance.Lock(DbLockMode.Write))
-            {
-               DOPDB.EDMContext.Sources.DeleteObject(destinationSource);
-            }
-         }
-
          EFDOPFileSource source = Find(sourceFilePath);
          if (source != null && destinationFolder != null)
          {
-            source.ParentFolder = destinationFolder;
-            source.Name = Path.GetFileName(destinationFilePath);
-
-            EFDOPFileSource outFs;
-            FileCache.TryRemove(sourceFilePath, out outFs);
-            FileCache[destinationFilePath] = source;
+            RelocateSource(source, destinationFolder, sourceFilePath, destinationFilePath);
             needSave = true;
          }
          else
          {
             // Returns false when the source has no entry or the destination folder could not be
-            // created. Any deletion of a destination entry done above is still in the context.
+            // created. An entry stored at the destination path has not been touched in that case.
             logger.Error("Unable to find EFDOPSource or parent folder for file {0}", sourceFilePath);
             needSave = false;
          }
@@ -728,17 +717,16 @@
       }
 
       /// <summary>
-      /// Stays within one folder: it finds the source by its old name, sets the new name and
-      /// re-keys the cache. Each input item's name is rewritten with a case-sensitive Replace of
-      /// every occurrence of the old file name. Example: "toto.nef" to "tata.nef" turns an item
-      /// named "toto.nef (2)" into "tata.nef (2)".
+      /// Stays within one folder: it finds the source by its old name and passes that same folder
+      /// to RelocateSource as the destination, so the parent does not change. An entry that already
+      /// has the new name is replaced. Example: "toto.nef" to "tata.nef" turns an item named
+      /// "toto.nef (2)" into "tata.nef (2)".
       /// </summary>
       private bool UpdateFileRenameEntries(string sourceFilePath, string destinationFilePath)
       {
          bool needSave;
          string folderPath = Path.GetDirectoryName(sourceFilePath);
          string fileName = Path.GetFileName(sourceFilePath);
-         string destinationFileName = Path.GetFileName(destinationFilePath);
 
          // CreateFullPath creates the folder entries when they are missing rather than only
          // looking them up.
@@ -748,21 +736,7 @@
             EFDOPFileSource source = Find(fileName, folder.Id);
             if (source != null)
             {
-               source.Name = destinationFileName;
-
-               EFDOPFileSource outFs;
-               FileCache.TryRemove(sourceFilePath, out outFs);
-               FileCache[destinationFilePath] = source;
-
-               // update inputitems names !
-               foreach (var item in source.Items)
-               {
-                  if (item is EFDOPInputItem)
-                  {
-                     var name = item.Name;
-                     ((EFDOPInputItem)item).Name = name.Replace(fileName, destinationFileName);
-                  }
-               }
+               RelocateSource(source, folder, sourceFilePath, destinationFilePath);
                needSave = true;
             }
             else
@@ -780,8 +754,108 @@
       }
 
       /// <summary>
+      /// Gives a stored source its new folder and name, for renames and moves alike, without
+      /// saving. Entries already stored under the destination path are replaced, input item names
+      /// follow the file name, and the cache key moves from the old path to the new one.
+      /// </summary>
+      private void RelocateSource(EFDOPFileSource source, EFDOPFolder destinationFolder, string sourceFilePath, string destinationFilePath)
+      {
+         using (DOPDB.Instance.Lock(DbLockMode.Write))
+         {
+            string sourceFileName = Path.GetFileName(sourceFilePath);
+            string destinationFileName = Path.GetFileName(destinationFilePath);
+
+            // Listed before the source takes its new place, while the entries found under the
+            // destination name are still only the ones it replaces.
+            List<EFDOPFileSource> replacedSources = FindReplacedSources(source, destinationFolder, destinationFileName);
+
+            // A rename stays in its folder, so the parent is only written when it changes.
+            if (source.ParentFolder != destinationFolder)
+            {
+               source.ParentFolder = destinationFolder;
+            }
+            source.Name = destinationFileName;
+
+            // A move that keeps the file name has no item names to update.
+            if (sourceFileName != destinationFileName)
+            {
+               RenameInputItems(source, sourceFileName, destinationFileName);
+            }
+
+            // Items handed over take the name of the source, so this has to follow the renaming.
+            foreach (EFDOPFileSource replacedSource in replacedSources)
+            {
+               ReplaceSource(replacedSource, source);
+            }
+
+            // The cache comes last: deleting a replaced source evicts its path, which is usually
+            // the destination path itself.
+            EFDOPFileSource outFs;
+            FileCache.TryRemove(sourceFilePath, out outFs);
+            FileCache[destinationFilePath] = source;
+         }
+      }
+
+      /// <summary>
+      /// Lists the other entries of the destination folder that stand for the destination file.
+      /// Names are compared without regard to case, as they designate the same file on disk. The
+      /// relocated source is left out, so a rename that only changes the case of a name, such as
+      /// "Toto.nef" to "toto.nef", does not replace itself. There can be several matches when
+      /// duplicates were stored before.
+      /// </summary>
+      private List<EFDOPFileSource> FindReplacedSources(EFDOPFileSource source, EFDOPFolder destinationFolder, string destinationFileName)
+      {
+         // Copied into a list first so that the names are compared in memory.
+         return destinationFolder.FileSources.ToList()
+               .Where(fs => fs.Id != source.Id
+                            && fs.EntityState != System.Data.Entity.EntityState.Deleted
+                            && string.Equals(fs.Name, destinationFileName, StringComparison.InvariantCultureIgnoreCase))
+               .ToList();
+      }
+
+      /// <summary>
+      /// Rewrites the name of each input item with a case-sensitive Replace of every occurrence of
+      /// the old file name, which keeps any suffix the item name carries.
+      /// </summary>
+      private void RenameInputItems(EFDOPFileSource source, string sourceFileName, string destinationFileName)
+      {
+         foreach (EFDOPInputItem item in source.Items.OfType<EFDOPInputItem>())
+         {
+            item.Name = item.Name.Replace(sourceFileName, destinationFileName);
+         }
+      }
+
+      /// <summary>
+      /// Removes the entry of a file that has been overwritten by the file of newSource. Input items
+      /// that a project uses are first handed over to newSource as its latest virtual copies, so
+      /// the project keeps its picture at the same path. The other items go with the old entry.
+      /// </summary>
+      private void ReplaceSource(EFDOPFileSource replacedSource, EFDOPFileSource newSource)
+      {
+         // Copied into a list because handing an item over changes the collection being read.
+         List<IDopInputItem> projectItems =
+            replacedSource.Items.OfType<EFDOPInputItem>()
+                  .Where(i => i.ProjectItems.Any())
+                  .Cast<IDopInputItem>()
+                  .ToList();
+
+         foreach (IDopInputItem projectItem in projectItems)
+         {
+            AddVirtualCopyToSource(newSource, projectItem, true);
+         }
+
+         logger.Debug("Replacing source with Id {0} by source with Id {1}, project items kept: {2}",
+            replacedSource.Id, newSource.Id, projectItems.Count);
+
+         // Not forced: no project item should be left on the old entry, and if one is, the entry
+         // must not be deleted with it.
+         DeleteSourceEntries(replacedSource);
+      }
+
+      /// <summary>
       /// Returns true whenever a source is found, even if DeleteSourceEntries then declined because
-      /// a project uses an item, or logged an exception.
+      /// a project uses an item, or logged an exception. An entry kept for its project items is
+      /// replaced by RelocateSource once another known file is renamed or moved onto its path.
       /// </summary>
       private bool UpdateFileDeleteEntries(string sourceFilePath)
       {
